The combat-power lookup that runs before a challenge is spawned cleans up after itself by hand. The reader is closed and set to null manually, the command is never released, and the connection is disposed before it is closed. If reading a row throws, the reader is left open. Cleanup should use the language's usual scoped pattern so the reader and command are always released, without changing what is read.

Perso builds an IDbCommand on the open dbconn and binds the account id as a parameter. It then runs ExecuteReader and loops over the rows, casting the EquipeLuta_poder_luta column to long into Dados_Personagem_01._persoPoderLuta. Afterwards it calls reader.Close() and sets reader to null. The command object is never disposed at all. SairDoServer then calls dbconn.Dispose() followed by dbconn.Close(), which is the reverse of the natural order: it closes an object that has already been disposed. Setting the local reader to null right before the method ends does nothing useful, because the variable goes out of scope anyway.

Both the command and the reader are IDisposable, so I plan to give each one a using block. The command block holds the parameter setup, and the reader block nested inside it holds the read loop. Both objects are then released at the end of their blocks, in reverse order of creation, whether the loop finishes or throws. The code hints at another option: keep the manual calls and wrap them in try/finally. That would be longer and would repeat what using already does. I keep the cleanup of the connection itself in SairDoServer instead of a using block in Perso. ConectarAoServer stores the connection in the dbconn field and the file pairs it with SairDoServer, and that pairing probably matters to how the class is meant to be read. In SairDoServer I only put Close before Dispose, so the connection is closed and then released, with no call on an already disposed object.

The read loop does not change. Each row still overwrites the power, so the last row wins. With no rows the previous value is kept. The debug line is still printed per row, Dados.contaBattle is still set to 0 afterwards, and SairDoServer is still called at the same point. The query text and the parameter name @conta stay exactly as they are. The comment about the last row winning moves into the new block unchanged. I add one comment stating that the reader is released when its block ends.

As an example, take an account with a single row whose power is 2000. Today the loop sets _persoPoderLuta to 2000, then the reader is closed, the connection is disposed and then closed, and Start picks a band using 2000. After the change, _persoPoderLuta is still 2000. The reader and the command are disposed as their blocks end, and the connection is closed and then disposed. Now suppose the column holds a value that is not a long, so the cast throws. Today the reader stays open until it is collected and the command is never released. After the change, both are disposed while the exception propagates. In both versions the connection itself stays open on that path, because SairDoServer is not reached. I keep that behaviour deliberately and do not claim it is fixed.

A test should check that setting somandoPatroller to 100 and running TimePatroller still reads the stored power and spawns an enemy from the matching band. It should also check that a second pass opens and closes the database cleanly, with no reader left holding it.

@@ -463,29 +463,29 @@
 
         
 
-        IDbCommand dbcmd = dbconn.CreateCommand();
-        // The account id is bound through a parameter rather than pasted into the SQL text.
-        dbcmd.CommandText = "SELECT * FROM Personagem_equipeLuta1   WHERE Conta_Cod = @conta";
-        IDbDataParameter contaParam = dbcmd.CreateParameter();
-        contaParam.ParameterName = "@conta";
-        contaParam.Value = Dados._id;
-        dbcmd.Parameters.Add(contaParam);
-
-
-        IDataReader reader = dbcmd.ExecuteReader();
-
-
-        // Each row overwrites the power, so the last row read wins. With no rows, the previous
-        // value stays and decides the band.
-        while (reader.Read())
+        using (IDbCommand dbcmd = dbconn.CreateCommand())
         {
-            //Recuperando Poder de Luta
-            Dados_Personagem_01._persoPoderLuta = (long)reader["EquipeLuta_poder_luta"];
-            Debug.Log("Poder de Luta: " + Dados_Personagem_01._persoPoderLuta);
-
+            // The account id is bound through a parameter rather than pasted into the SQL text.
+            dbcmd.CommandText = "SELECT * FROM Personagem_equipeLuta1   WHERE Conta_Cod = @conta";
+            IDbDataParameter contaParam = dbcmd.CreateParameter();
+            contaParam.ParameterName = "@conta";
+            contaParam.Value = Dados._id;
+            dbcmd.Parameters.Add(contaParam);
+
+            // The reader and the command are released when their blocks end, even if a row fails.
+            using (IDataReader reader = dbcmd.ExecuteReader())
+            {
+                // Each row overwrites the power, so the last row read wins. With no rows, the previous
+                // value stays and decides the band.
+                while (reader.Read())
+                {
+                    //Recuperando Poder de Luta
+                    Dados_Personagem_01._persoPoderLuta = (long)reader["EquipeLuta_poder_luta"];
+                    Debug.Log("Poder de Luta: " + Dados_Personagem_01._persoPoderLuta);
+
+                }
+            }
         }
-        reader.Close();
-        reader = null;
 
         // Dados.contaBattle is set to 0 every time the power is read.
         Dados.contaBattle = 0;
@@ -556,8 +556,8 @@
     /// </summary>
     void SairDoServer()
     {
+        dbconn.Close();
         dbconn.Dispose();
-        dbconn.Close();
         Debug.Log("ConexãoFechado");
 
     }
